When a knot or binding is placed with a vertical offset in technical rows, rows that knit-in/out processing has already inserted count towards that offset. A later knot therefore lands closer to its row than configured, or on an inserted row. The offset should count only rows of the pattern itself, for begin and end knots alike, so that placement does not depend on earlier insertions.

For a technical-row placement, the start row is found today by pure index arithmetic. The begin case takes `rowForKnot.row.RowIndex - rowForKnot.verticalOffset` and replaces a negative result with 0. The end case adds the offset and falls back to `State.NrOfRows - 1` when the sum reaches `State.NrOfRows`. Neither looks at what kind of row it passes or hits. An index says nothing about where a row came from, so every row inserted between the knot's row and its target uses up one step of the offset.

Take a begin knot at `RowIndex` 10 with offset 3, where rows 8 and 9 are insertions. The present code gives 10 - 3 = 7, which is only one pattern row above the knot. Counting pattern rows only, the walk passes 9 and 8, counts 7, 6 and 5, and ends at row 5. An end knot at index 4 with offset 2 and an insertion at 5 gives 6 today and gives 7 with the new counting.

The unit already keeps `insertedRows`, so I use it to decide which rows count. I considered keeping the arithmetic and stepping off an inserted row afterwards. That only repairs the case where the target itself is an insertion: in the first example the arithmetic lands on row 7, a pattern row, and the wrong distance would remain. Walking row by row and counting as I go fixes both. Begin and end differ only in direction, so one helper with a signed offset serves both branches. The cost is one membership check per row passed, which should not matter for the small offsets I expect here.

The edges need care. With nothing inserted the result has to stay as it is: index 3 with offset 5 still ends at row 0, and an end offset past the last row still ends at the last row. When the pattern runs out first, the helper returns the last row it counted, so an insertion at the very top or bottom is no longer chosen. If nothing could be counted at all, the knot's own row is returned. Offset 0 returns the knot's row unchanged, as the arithmetic does. A negative offset simply walks the other way, and it now also stops at the pattern's end, where the begin case has no upper bound today.

`SetKnot` is called once with true and once with false for its second argument. Offsets probably matter only for the false call, and its signature is untouched. I still have to check that everything in `insertedRows` really is a row this unit added. A test should pin the two examples above, both clamped ends without insertions, offset 0, and a begin knot whose topmost row is an insertion.

@@ -108,10 +108,9 @@
           else if (rowForKnot.placement == KnittingRowPlacement.TechnicalRow)
           {
             // search row from which a search downwards must take place
-            var newRowNr = rowForKnot.row.RowIndex - rowForKnot.verticalOffset;
-            // Plain index arithmetic clamped at 0, e.g. RowIndex 3 with offset 5 gives -2, which
-            // becomes row 0.
-            rowData = State.GetRowByIndex(newRowNr < 0 ? 0 : newRowNr);
+            // Only rows not inserted by this unit count; the walk stops at the top of the pattern,
+            // e.g. RowIndex 3 with offset 5 gives row 0 if nothing was inserted.
+            rowData = GetRowByTechnicalOffset(rowForKnot.row, -rowForKnot.verticalOffset);
           }
         }
         else if (rowForKnot.placement == KnittingRowPlacement.PatternRow)
@@ -129,8 +128,7 @@
         else if (rowForKnot.placement == KnittingRowPlacement.TechnicalRow)
         {
           // search row from which a search upwards must take place
-          var newRowNr = rowForKnot.row.RowIndex + rowForKnot.verticalOffset;
-          rowData = State.GetRowByIndex(newRowNr < State.NrOfRows ? newRowNr : State.NrOfRows - 1);
+          rowData = GetRowByTechnicalOffset(rowForKnot.row, rowForKnot.verticalOffset);
         }
       }
       // The walks over inserted rows can run off either end of the state; in that case nothing is
@@ -730,6 +728,32 @@
     }
 
     /// <summary>
+    /// Moves from row by the given number of technical rows, upwards for a negative and downwards
+    /// for a positive offset. Rows in insertedRows are passed without being counted. If the pattern
+    /// ends first, the last counted row is returned, or row itself if none was counted.
+    /// </summary>
+    private IRowData GetRowByTechnicalOffset(IRowData row, int offset)
+    {
+      IRowData target = row;
+      IRowData workrow = row;
+      var remaining = Math.Abs(offset);
+      while (remaining > 0)
+      {
+        workrow = offset < 0 ? State.GetPreviousRow(workrow) : State.GetNextRow(workrow);
+        if (workrow == null)
+        {
+          break;
+        }
+        if (!insertedRows.Contains(workrow))
+        {
+          target = workrow;
+          remaining--;
+        }
+      }
+      return target;
+    }
+
+    /// <summary>
     /// Walks upwards from the row above row and returns the first row whose YcColorRanges metadata
     /// has an entry with this main YC color and a non-null Direction. Returns null if none is
     /// found, including when row is the first row.
